The group lamp list offers no way to tick or untick a whole group at once, or to ask which lamps are ticked. Screens have to walk the list themselves, and short groups are filled up with blank entries that must not be ticked or counted. Let callers tick or untick all real lamps, fetch the ticked ones and learn how many real lamps there are. The displayed list must stay as it is.

The list is built in `ListCommands` and then padded: the loop starts at `ListCommands.Count` and runs while `i < 9`, so any group with fewer than nine lamps ends up with blank entries behind the real ones. That suits a fixed grid, and the comment says `IsEmpty` relies on it to read index 0. It is awkward for anything that acts on the group as a whole, because a caller walking the list meets blanks and lamps alike, and `Count` on the list does not say how many lamps the group has.

Selecting a whole group is the obvious operation that suffers. A screen doing it alone has to recognise a blank entry first. The documented test in `IsEmpty` is a missing `LampName`, and I could filter on that, but a real lamp that has no name would then silently be left out of the selection. The builder knows exactly where the lamps stop and the blanks begin, so I prefer to remember that there. Just before the padding I copy `ListCommands` into `ListedLamps`, and everything new works from that copy. The copy holds the same `LampDetails` objects, so ticking through it reaches the entries on display.

Take a group with two lamps. At present the loop runs for `i` from 2 to 8 and adds seven blanks, so the list counts nine entries and nothing reports the two. With the new members `LampCount` is 2, `SetAllChecked(true)` ticks those two and leaves the seven blanks alone, and `GetCheckedLamps()` returns the two in list order. For a group of eleven lamps the loop adds nothing, and `LampCount` is 11, the same as the list count.

An empty group gives nine blanks and a `LampCount` of 0; `SetAllChecked` then does nothing and `GetCheckedLamps()` returns an empty list. `ListedLamps` starts as an empty list, so the same holds if the list is never built, and none of the members needs a null check. `GetCheckedLamps()` reads `IsChecked` at the time of the call, so ticks made one by one by the user count too. One limit is that a caller who puts a different list into `GroupDetails` is not followed, since the copy belongs to the list built here. Whether a visible checkbox refreshes by itself depends on `LampDetails` announcing changes to `IsChecked`; it probably does, but that has to be checked before a screen uses this.

The details page and the single lamp settings popup both construct this class and call `IsEmpty`. Neither has to change, as the padding loop and the constructor keep their form and the new members are purely additional. A test should pin the two-lamp case: nine entries in the list, a count of 2, both lamps ticked after `SetAllChecked(true)`, every blank untouched, and an empty result after `SetAllChecked(false)`. A second case with an unnamed lamp should show that it is still counted and ticked.

@@ -95,6 +95,9 @@
                     }
                 }
 
+                // Copied before the padding, so that it holds real lamps only.
+                ListedLamps = new List<LampDetails>(ListCommands);
+
                 //ADD EMPTY LIST
                 for (int i = ListCommands.Count; i < 9; i++)
                 {
@@ -108,6 +111,36 @@
             {
                 return null;
             }
+        }
+
+        // The lamps of the group, without the padding entries of GroupDetails.
+        private List<LampDetails> ListedLamps = new List<LampDetails>();
+
+        /// <summary>
+        /// Number of real lamps in the list. Padding entries are not counted.
+        /// </summary>
+        public int LampCount
+        {
+            get { return ListedLamps.Count; }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every real lamp in the list. Padding entries are left alone.
+        /// </summary>
+        public void SetAllChecked(bool Checked)
+        {
+            foreach (LampDetails Lamp in ListedLamps)
+            {
+                Lamp.IsChecked = Checked;
+            }
+        }
+
+        /// <summary>
+        /// The real lamps that are checked at the time of the call, in list order.
+        /// </summary>
+        public List<LampDetails> GetCheckedLamps()
+        {
+            return ListedLamps.Where(Lamp => Lamp.IsChecked == true).ToList();
         }
 
         /// <summary>
